The zip stream provider stage always attaches the provider captured during Setup, even when the settings handed to Transform carry a different one. An earlier stage that opens another archive for a run therefore cannot get its provider used without repeating Setup. Transform should use the provider in its own settings for that run, and otherwise use the one from Setup, which must stay in place for later runs. If neither source gives a provider, the stage should fault and report the lookup issue, with settings and parts returned as received, rather than attach null providers to the paths.

Transform builds its StreamProviderDataProcessingPart by repeating _StreamProvider once for every path. That field is set by Setup and only read by Transform, so the provider is fixed as soon as Setup finishes. Transform also receives a settings list of its own, but that list has no say in which provider is attached. If it holds a provider other than the stored one, the difference is silently lost.

This matters because a provider for a zip file is naturally tied to one archive. A stage earlier in the chain may well open a different archive for each run and pass its provider along in the settings. I am inferring that use from the shape of the API, where settings travel into Transform alongside the parts, and have not confirmed it with a particular pipeline. Today the only way to change the provider is to run Setup again, which is awkward for something that varies per run.

The remedy is to look for a provider in the settings given to Transform and fall back to _StreamProvider when that lookup fails. GetSingleSettingValue with IFileStreamProviderDataProcessingSetting is the helper this class already uses for the provider, so both phases read the same setting with the same non-null condition. I prefer this to a new override setting: the existing setting already says exactly what is meant, and a second kind would leave callers wondering which to fill in.

I considered writing the provider found in Transform back into the field. That would make the outcome of one run depend on the run before it: a run without a provider would inherit whatever the previous one brought instead of what Setup chose. A local variable avoids that, so the override lasts for a single call and the stored provider remains the default. The comment on the field needs to say so, and the header comment needs to stop claiming that Setup must always run first.

Take Setup having stored provider A, with incoming paths "a.xml" and a single space. The blank entry becomes null, so the path list is "a.xml", null. If the run's settings carry provider B, the present code attaches A, A, while the new code attaches B, B. If those settings still carry A, or carry no provider at all, both versions attach A, A. The paths are identical in every case, and the null path still has a provider beside it, so the two lists keep matching lengths.

The other case is a run where nothing has been stored and the settings offer nothing either. At present the null-forgiving operator hides the empty field, and every path is paired with a null provider, leaving the failure to whoever opens the stream. With the new check the stage sets its status to Faulted and returns the settings and parts as received, with the issue from the failed lookup as the only error. The mirror case also changes: a stage without a stored provider now works if the run's settings supply one.

Order and ambiguity need some care. I keep the relative-path check ahead of the provider lookup, so a run lacking both still reports the path issue it reports today. Several provider settings in one list probably make the single-value lookup fail, though that helper's exact rule still has to be checked. If it does fail, the stored provider is used, which matches the current result, so I see no reason to turn such runs into faults.

Tests should pin down that B overrides A for one run and that a following run without a provider gets A again, since that second half guards against storing the override. They should also cover a run with no Setup but a provider in its settings, and one with no provider anywhere, checking for the faulted status, the untouched parts and exactly one error. A mixed list with a blank path is worth including to confirm that the provider count still equals the path count.

@@ -1,8 +1,9 @@
 /*
  * Attaches one stream provider, taken from settings, to every relative path in the incoming
  * relative-path part. Setup faults if no non-null provider setting is found and otherwise stores
- * the provider. Transform reuses that stored provider, so Setup must run first. Unlike the local
- * and embedded stages, paths are passed on as given, without being resolved against a base.
+ * the provider. Transform prefers a provider found in its own settings, for that run only, and
+ * falls back to the stored one. It faults if neither gives a provider. Unlike the local and
+ * embedded stages, paths are passed on as given, without being resolved against a base.
  */
 using System.ComponentModel.Composition;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -14,8 +15,9 @@
     internal class ZipFileStreamProviderDataProcessingStage : DataProcessingStage, IZipFileStreamProviderDataProcessingStage
     {
         /// <summary>
-        /// Set by Setup and read by Transform. Instances are NonShared, so each import holds its
-        /// own provider.
+        /// Default provider, set by Setup. Transform reads it when its own settings hold no usable
+        /// provider, and never replaces it, so an override does not leak into later runs.
+        /// Instances are NonShared, so each import holds its own provider.
         /// </summary>
         private IFileStreamProvider? _StreamProvider;
 
@@ -46,6 +48,22 @@
                 return Task.FromResult((settings, parts, (IReadOnlyList<Base.ILocalizationData>)new[] { issue! }));
             }
 
+            // A provider in the settings of this run wins over the one from Setup, so that an
+            // earlier stage can supply a different provider, e.g. for another archive, each time.
+            if (!GetSingleSettingValue<IFileStreamProviderDataProcessingSetting, IFileStreamProvider>(settings, setting => setting.FileStreamProvider, fileStreamProvider => fileStreamProvider != null, out var streamProvider, out _, out var providerIssue))
+            {
+                streamProvider = _StreamProvider;
+            }
+
+            // With no provider from either source there is nothing to attach to the paths, so the
+            // stage faults and reports why the lookup in the settings of this run failed.
+            if (streamProvider == null)
+            {
+                InternalStatus = DataProcessingStatus.Faulted;
+
+                return Task.FromResult((settings, parts, (IReadOnlyList<Base.ILocalizationData>)new[] { providerIssue! }));
+            }
+
             // Only blank entries change, becoming null, e.g. ["a.xml", " "] becomes ["a.xml",
             // null]. The length is kept so indexes still match RelativePathPartsArray.
             paths = paths.Select(p => (!string.IsNullOrWhiteSpace(p)) ? p : null!).ToList();
@@ -58,7 +76,7 @@
                     .Except([relativePathDataProcessingPart])
                     .Concat(
                     [
-                        new StreamProviderDataProcessingPart(paths, relativePathDataProcessingPart.RelativePathPartsArray, paths.Select(_ => _StreamProvider!).ToList())
+                        new StreamProviderDataProcessingPart(paths, relativePathDataProcessingPart.RelativePathPartsArray, paths.Select(_ => streamProvider).ToList())
                     ])
                     .ToList(),
                 (IReadOnlyList<Base.ILocalizationData>)Array.Empty<Base.ILocalizationData>()));
